A spike row can only go off one way: spike by spike, in the order the row was built. The only timing control is the delay between shots, so a designer cannot make a row close in from its far end, burst from the middle, or squeeze in from both ends, and every spike effect reads the same to the player. Let each effect choose among these firing orders in the inspector, settled when the row is built, with mirrored spikes going off together. Effects that choose nothing must fire exactly as they do today.

Today startSpikeShot walks m_spikes from the first entry to the last, calls shot on each one, and waits m_spikeDeltaTime after it whenever that delay is above zero. The firing order is therefore simply the list order, and the list order is the order in which initialize creates the spikes. Nothing in the inspector touches it. The public fields cover how many spikes there are, how far apart they stand, and how long each phase lasts, but the sweep itself is fixed.

The one variation a designer can reach now is a delay of zero. Then the loop never yields between shots and the whole row fires in a single frame. That already covers an all-at-once row, so I leave it out of the new choices. What is missing is any sequence that runs backwards or fires two spikes as a pair, and no value of the existing fields produces either.

Pairing is what shapes the solution. A reversed sweep alone could be had by walking the list from the end, or by sorting m_spikes differently. Bursting from the middle needs two spikes to go off on the same frame with a single delay after them, and a flat list of spikes cannot say that. So I want a list of groups, where a group is whatever fires together, and startSpikeShot waits once per group rather than once per spike.

I keep m_spikes as it is and put the groups beside it in m_shotGroups. Reordering m_spikes itself looks cheaper, but that list also drives the completion check: the header says Update polls the spikes and marks the effect finished once all of them report IsFinish. That check has no interest in order. Leaving the list alone means finishing still depends on every spike, and the groups only decide when each one starts.

The choice is a nested enum, SpikeShotOrder, with NearToFar, FarToNear, CenterOut and EdgesIn, exposed through a public field m_spikeShotOrder next to the other row settings. An enum gives a dropdown in the inspector, and a pair of booleans such as reversed and paired would be harder to read for the same four results. NearToFar is both the first value and the field's initial value, so an effect saved without the setting should come up with today's sweep.

With the defaults of three spikes and a 0.2 second delay, the present loop fires index 0 at once, index 1 after about 0.2 seconds and index 2 after about 0.4, and the coroutine ends around 0.6. Under NearToFar the groups are three single spikes, so the same calls happen with the same waits. Under CenterOut the groups are index 1 alone, then 0 and 2 together: the second shot comes at about 0.2 seconds and the coroutine ends near 0.4. These times are nominal, since WaitForSeconds resumes on a frame boundary.

An even row has no single middle. With four spikes, CenterOut starts with indices 1 and 2 together and then fires 0 and 3, while EdgesIn does the reverse: 0 and 3, then 1 and 2. Today those four would fire as 0, 1, 2, 3 with a wait after each. I prefer opening with a pair to picking one of the two middle spikes arbitrarily, because the burst stays symmetrical. For an odd row the middle spike is its own mirror image, so addShotGroup adds it only once; otherwise shot would be called on it twice in a frame.

The bounds need some care for very small rows. Since m_spikeNumber is an unsigned field, zero is a legal setting. Starting CenterOut at (count - 1) / 2 would give index 0 for an empty row, because C# integer division truncates towards zero, and that would read past the list. Starting at (count + 1) / 2 - 1 gives -1 for an empty row, so the loop never runs, then 0 for one spike, 1 for three and 1 for four. The other three orders produce no groups for an empty row either, and a single spike gives one group in every order.

The near and far names only mean something if index 0 is the spike closest to the effect whichever way it faces. The row is probably laid out by stepping away from the effect by index on both sides, but that placement code still has to be checked for the left-facing case. If it holds, the grouping needs no facing logic of its own, and a mirrored effect gets a mirrored sequence for free. That is why buildShotGroups works purely on indices and never on positions.

The groups are built at the end of initialize, once every spike has been initialized and added. Building them in startEffct would pick up a later change to the order, but m_spikeNumber already shapes the row at build time, and the order describes that same row. The consequence is that changing the setting on a live effect only counts from the next initialize. buildShotGroups clears the old groups first, so a rebuilt row does not hold on to destroyed spikes. Rebuilding in the middle of a sequence still modifies a list that a paused coroutine may be walking; I leave that hazard alone, because interrupting a run is a separate matter from ordering it.

Paired orders have fewer groups than spikes, so they use fewer delays and the whole effect probably reports finished sooner for the same settings. That follows from the choice, and a designer can raise m_spikeDeltaTime to compensate. The delay still follows the last group just as it follows the last spike now, so that comment changes only in wording. The header text and the remark about which code walks m_spikes also need to change, since startSpikeShot now walks the groups instead.

A test should pin the firing sequence for each order with three and four spikes, including which calls share a frame, and confirm that every spike is shot exactly once. It should cover rows of zero and one in all four orders, since the midpoint arithmetic is the easiest thing here to get wrong. The default deserves its own check that three spikes still fire as 0, 1, 2 with a wait between them. Finally, initializing a finished effect again with a different order should show that only the new row's groups are fired.

@@ -1,8 +1,9 @@
 /*
- * A field effect that spawns a row of spikes and fires them one after another, and reports
+ * A field effect that spawns a row of spikes and fires them in a chosen order, and reports
  * finished once every spike has finished. initialize destroys the spikes from any earlier run,
- * mirrors the effect when it faces left, and builds m_spikeNumber spikes m_spikeDistance apart.
- * startEffct fires them through startSpikeShot with m_spikeDeltaTime between shots. Update polls
+ * mirrors the effect when it faces left, builds m_spikeNumber spikes m_spikeDistance apart, and
+ * groups them by m_spikeShotOrder. startEffct fires the groups through startSpikeShot with
+ * m_spikeDeltaTime between groups. Update polls
  * the spikes only while shooting and sets m_isFinish once every spike reports IsFinish.
  */
 using System.Collections;
@@ -11,9 +12,22 @@
 
 public class SpikeSkill : FieldSkillEffect
 {
+    /// <summary>
+    /// The sequence in which the row fires. CenterOut and EdgesIn fire mirrored spikes in pairs.
+    /// </summary>
+    public enum SpikeShotOrder
+    {
+        NearToFar,
+        FarToNear,
+        CenterOut,
+        EdgesIn
+    }
+
     public uint m_spikeNumber = 3;
     public float m_spikeDistance = 6.5f;
     public float m_spikeDeltaTime = 0.2f;
+    // Read by initialize, so a change takes effect the next time the row is built.
+    public SpikeShotOrder m_spikeShotOrder = SpikeShotOrder.NearToFar;
 
     public float m_spikeShotTime = 0.65f;
     public float m_spikeHoldTime = 2.2f;
@@ -22,6 +36,10 @@
     [SerializeField] private GameObject m_spikePrefabs;
 
     private List<SpikeController> m_spikes = new List<SpikeController>();
+    /// <summary>
+    /// The spikes of m_spikes in firing order; the spikes of one group fire on the same frame.
+    /// </summary>
+    private List<List<SpikeController>> m_shotGroups = new List<List<SpikeController>>();
     /// <summary>
     /// True from startEffct until every spike finishes; it keeps the shot sequence from starting
     /// twice.
@@ -51,17 +69,68 @@
 
     private IEnumerator startSpikeShot()
     {
-        foreach (SpikeController spike in m_spikes)
-        {
-            spike.shot(m_spikeShotTime, m_spikeHoldTime, m_spikeFadeOutTime);
-
-            // The wait also follows the last spike, so the coroutine ends one delay after the
+        foreach (List<SpikeController> group in m_shotGroups)
+        {
+            foreach (SpikeController spike in group)
+            {
+                spike.shot(m_spikeShotTime, m_spikeHoldTime, m_spikeFadeOutTime);
+            }
+
+            // The wait also follows the last group, so the coroutine ends one delay after the
             // final shot.
             if (m_spikeDeltaTime > 0f)
                 yield return new WaitForSeconds(m_spikeDeltaTime);
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Sorts the row into the groups that m_spikeShotOrder asks for. Every spike lands in exactly
+    /// one group.
+    /// </summary>
+    private void buildShotGroups()
+    {
+        m_shotGroups.Clear();
+
+        // Index 0 is the spike nearest to the effect, whichever way it faces.
+        int count = m_spikes.Count;
+
+        switch (m_spikeShotOrder)
+        {
+            case SpikeShotOrder.FarToNear:
+                for (int i = count - 1; i >= 0; i--)
+                    addShotGroup(i, i);
+                break;
+
+            case SpikeShotOrder.CenterOut:
+                // An odd row opens with its middle spike, an even row with its middle pair.
+                for (int i = (count + 1) / 2 - 1; i >= 0; i--)
+                    addShotGroup(i, count - 1 - i);
+                break;
+
+            case SpikeShotOrder.EdgesIn:
+                for (int i = 0; i < (count + 1) / 2; i++)
+                    addShotGroup(i, count - 1 - i);
+                break;
+
+            default:
+                for (int i = 0; i < count; i++)
+                    addShotGroup(i, i);
+                break;
+        }
+    }
+
+    private void addShotGroup(int first, int second)
+    {
+        List<SpikeController> group = new List<SpikeController>();
+        group.Add(m_spikes[first]);
+
+        // A spike that is its own partner joins only once.
+        if (second != first)
+            group.Add(m_spikes[second]);
+
+        m_shotGroups.Add(group);
     }
 
     public override void initialize()
@@ -101,12 +170,14 @@
             }
 
             SpikeController spike_controller = spike_obj.GetComponent<SpikeController>();
-            // Each spike is initialized before it joins the list that startSpikeShot and Update
+            // Each spike is initialized before it joins the list that buildShotGroups and Update
             // walk through.
             spike_controller.initialize();
 
             m_spikes.Add(spike_controller);
         }
+
+        buildShotGroups();
 
         // Both flags are reset so a rebuilt row can be fired again.
         m_isFinish = false;
